The quest description screen says the same things several times over. Opening and closing each carry their own loop over the child panels, with a special case for the last one. Up, down, L2 and R2 each repeat the same scroll bar visibility check before scrolling. Anyone adjusting the fade or the scroll rule has to find and match every copy, and a missed one makes the screen behave inconsistently. Please state each rule once. Nothing should change for the player or for other code: same fades and durations, same scroll step, same buttons, same returned tweener.

This screen has two small behaviours, a fade across all child panels and a half-bar scroll of the description, and both are written out more often than they need to be. I want each to live in one place without altering what the player sees or what the calling code receives.

The fade comes first. TweenOnOpen and TweenOnClose both collect the UIPanel children, walk them by index and start a TweenAlpha on each one. Inside the loop sits an if/else whose two branches start exactly the same tween; the only difference is that the branch for the last index returns the tweener. The loop therefore exits through a return in its final pass, and the return null after it is reached only when there are no panels at all.

That shape can be said more plainly: start a tween on every panel, remember the most recent one, and hand it back at the end. A local that starts as null and is overwritten on each pass gives the last panel's tweener when there are panels and null when there are none. The index comparison disappears, and so does the duplicated Begin call in each method. The two methods then differ only in duration and target alpha, so those become the parameters of FadeChildPanels.

Opening has one extra step: each panel is snapped to transparent with a zero-duration tween before its real fade starts. I could give the helper a flag for that, but a flag that only one caller sets would bring back the branching I am trying to remove. A zero-duration fade to 0 is itself a fade of every panel, so TweenOnOpen can call the helper twice, first with 0f and 0f, then with m_openDuration and 1f, and return the second result.

This does shift the interleaving slightly, and I want to be sure it is harmless. Today panel A is snapped and faded, then panel B is snapped and faded. Afterwards A and B are both snapped, then A and B are both faded. For any single panel the snap still precedes the fade, which is the order that matters, since the fade is meant to rise from transparent. Each Begin call is given one panel's own gameObject, so I expect no panel to depend on a neighbour's tween, and everything happens within the same method call, with no frame in between.

The price is a second GetComponentsInChildren lookup when the screen opens. That happens once per opening rather than per frame, so I accept it for the simpler code. Passing the array into the helper would avoid it, but then both callers would have to fetch the panels themselves, which is part of the repetition I want gone.

With two child panels, A then B, the present TweenOnOpen returns the tweener that Begin gives for B with m_openDuration and 1f, and the new one returns the result of that same call. With no child panels the present loop never runs and null comes back; in the new code neither pass starts anything and the local is still null. Closing follows the same pattern with m_closeDuration and 0f, and it keeps having no snap, so a panel that is partly faded when it closes continues from where it is.

The second repetition is the scrolling. OnUpButton, OnDownButton, OnL2Button and OnR2Button all test m_scrollBar.foreground.alpha > 0f and then call ScrollUp or ScrollDown. Those two methods are themselves mirror images, one adding half of barSize to scrollValue and the other subtracting it. The visibility rule is really a property of scrolling on this screen, not of any particular button, so it belongs with the scroll itself.

I could keep ScrollUp and ScrollDown and put the check inside each, but that still leaves two copies of the rule and two copies of the step. One method with a direction covers both: ScrollByHalfBar takes 1f for down and -1f for up, does the check once and applies the step once. Both old methods are private and their four calls are all in the button handlers, so replacing them affects nobody else. Having L2 call OnUpButton would also cut code, but it would tie one input to another's override, which I like less.

The numbers bear this out. With scrollValue at 0.5, barSize at 0.4 and a visible foreground, pressing up today computes 0.5 minus 0.2 and stores 0.3. In the new form direction is -1, the added amount is -0.2, and the result is again 0.3. Pressing down gives 0.7 either way. If the foreground alpha is exactly 0, the strict comparison fails in both versions and scrollValue is not assigned at all. Multiplying by 1 or -1 introduces no rounding of its own, so the stored floats match too.

Near the ends of the range the present code leaves any limiting to the scrollValue setter, and I leave it there as well, because the assignment still goes through the same property with the same value. The outside surface is unaffected: the title scene assigns the scroll bar and its foreground, and the map screen fills in the texts and the indices, and neither needs to know how the fading or scrolling is organised. The comments about the returned tweener, the visibility check and the half-bar example move next to the code they now describe.

A test should pin the points where a slip would be easy. For the fade, that means the returned tweener belonging to the last child panel, null with no panels, and opening starting from alpha 0 even when a panel was visible beforehand. For the scroll, it means up and L2 lowering scrollValue by half a bar, down and R2 raising it by the same amount, and all four doing nothing at a foreground alpha of 0. The sign of the direction deserves the closest look, since a swapped argument would still compile.

@@ -53,76 +53,34 @@
 	
 	protected override UITweener TweenOnOpen()
 	{
-		UIPanel[] panelChildren = GetComponentsInChildren<UIPanel>();
-		for(int i = 0 ; i < panelChildren.Length; i++)
-        {
-			// Each panel is snapped to transparent before it fades in over m_openDuration.
-			TweenAlpha.Begin(panelChildren[i].gameObject, 0f, 0f);
-			
-			// Only the last panel's tweener is returned, and the caller tracks the fade through
-			// it; with no child panels, null is returned.
-			if (i == panelChildren.Length - 1)
-			{
-				return TweenAlpha.Begin(panelChildren[i].gameObject, m_openDuration, 1f);
-			}
-			else
-			{
-				TweenAlpha.Begin(panelChildren[i].gameObject, m_openDuration, 1f);
-			}
-        }
-		
-		return null;
+		// Each panel is snapped to transparent before it fades in over m_openDuration.
+		FadeChildPanels(0f, 0f);
+		return FadeChildPanels(m_openDuration, 1f);
 	}
 	
 	protected override UITweener TweenOnClose()
 	{
-		UIPanel[] panelChildren = GetComponentsInChildren<UIPanel>();
-		for(int i = 0 ; i < panelChildren.Length; i++)
-        {			
-			if (i == panelChildren.Length - 1)
-			{
-				return TweenAlpha.Begin(panelChildren[i].gameObject, m_closeDuration, 0f);
-			}
-			else
-			{
-				TweenAlpha.Begin(panelChildren[i].gameObject, m_closeDuration, 0f);			
-			}
-        }
-		
-		return null;
+		return FadeChildPanels(m_closeDuration, 0f);
 	}
 	
 	protected override void OnUpButton()
 	{
-		// Scrolls only while the scroll bar foreground is visible (alpha above zero).
-		if (m_scrollBar.foreground.alpha > 0f)
-		{
-			ScrollUp();
-		}
+		ScrollByHalfBar(-1f);
 	}
 
 	protected override void OnDownButton()
 	{
-		if (m_scrollBar.foreground.alpha > 0f)
-		{
-			ScrollDown();
-		}
+		ScrollByHalfBar(1f);
 	}
 	
 	protected override void OnL2Button()
 	{
-		if (m_scrollBar.foreground.alpha > 0f)
-		{
-			ScrollUp();
-		}
+		ScrollByHalfBar(-1f);
 	}
 	
 	protected override void OnR2Button()
 	{
-		if (m_scrollBar.foreground.alpha > 0f)
-		{
-			ScrollDown();
-		}
+		ScrollByHalfBar(1f);
 	}
 	
 	protected override void OnRightButton()
@@ -137,14 +95,27 @@
 		base.OnDownButton();
 	}
 	
-	private void ScrollDown()
+	// Fades every child panel to the given alpha. Only the last panel's tweener is returned, and
+	// the caller tracks the fade through it; with no child panels, null is returned.
+	private UITweener FadeChildPanels(float duration, float alpha)
 	{
-		// Moves by half the bar size: with a bar size of 0.4, one press shifts scrollValue by 0.2.
-		m_scrollBar.scrollValue += m_scrollBar.barSize / 2f;
+		UITweener tweener = null;
+		foreach (UIPanel panel in GetComponentsInChildren<UIPanel>())
+		{
+			tweener = TweenAlpha.Begin(panel.gameObject, duration, alpha);
+		}
+		
+		return tweener;
 	}
 	
-	private void ScrollUp()
+	// The direction is 1 for down and -1 for up.
+	private void ScrollByHalfBar(float direction)
 	{
-		m_scrollBar.scrollValue -= m_scrollBar.barSize / 2f;
+		// Scrolls only while the scroll bar foreground is visible (alpha above zero).
+		if (m_scrollBar.foreground.alpha > 0f)
+		{
+			// With a bar size of 0.4, one press shifts scrollValue by 0.2.
+			m_scrollBar.scrollValue += direction * m_scrollBar.barSize / 2f;
+		}
 	}
 }
